The debtors and guest ledgers give one balance per debtor and nothing about how long it has been owed. Someone chasing payment can't tell last week's charge from one four months old without opening each debtor and working it out by hand. Show every balance on both ledgers split by age at the day-end (30 days or less, 31 to 60, 61 to 90, over 90), with credit kept apart. Age the casual sales and the ledger total too, and the transactions under a debtor. The parts must add up to the balance. Present figures and the deposit ledger stay as they are.

A ledger line today ends in a single Balance, and DebtorLedgerRow and GuestLedgerRow are empty subclasses of LedgerRow, so neither ledger can carry anything more. DebtorprintReport and GuestLedgerPrintReport both hand pLedger straight to the shared ledger helper and ignore the pReconID they receive. The information that would answer "since when" is dropped at exactly that point, although the day-end's number is in hand.

The raw material is already being read one level down. ledgerTransactions asks SdhDebtors.Ledgers.Transactions for the rows of a day-end, gets the day-end's date back, and keeps the rows that belong to the ledger and to one debtor. Each of those rows has a DateEffective and an Amount. Ageing therefore needs no new query, only the same rows grouped per debtor instead of filtered for one.

The real question is how to age a balance when nothing in these rows says which payment settles which charge. Simply putting every transaction in a bucket by its own date gives misleading figures: a payment made yesterday against a four-month-old invoice would show as a large negative under current and leave the invoice standing under over 90. The usual convention without allocations is that payments settle the oldest charge first, and that is the rule I adopt.

Settling the oldest first has a convenient mirror image: whatever is still owed sits on the newest charges. So instead of simulating payments, I start from the balance and walk the charges from newest to oldest, each taking as much of the balance as it can cover, until nothing is left. This starts from the figure the ledger already prints, so the parts can't drift away from it.

Take a day-end of 31/03/2026 and a debtor charged 1,000.00 on 10/12/2025, 400.00 on 20/02/2026 and 300.00 on 21/03/2026, who paid 900.00 on 15/03/2026. The line now shows a Balance of 800.00 and no more. With the new rule the 300.00 is 10 days old and goes to Current, the 400.00 is 39 days old and goes to Over30, and the remaining 100.00 falls on the December charge, 111 days old, in Over90. The parts make 800.00 and DaysOwed is 111.

A debtor in credit needs its own place. With 500.00 charged and 650.00 paid, the balance is -150.00; no charge is owed, so the walk yields nothing and the whole -150.00 goes to Credit, with DaysOwed null. Folding it into Current would let one debtor's overpayment hide another's recent debt in the total, which is the opposite of what an aged report is for.

The other leftover is a balance larger than all the charges found for the debtor. That should not normally happen, but the balance comes from pLedger while the charges come from the transactions, so I don't want to assume they always agree. Such a remainder goes to Over90, as something owed from before the charges the ledger holds. It keeps the sum exact and puts the oddity where somebody will look at it.

The boundaries have to be plain: 30 days is still Current and 31 is Over30; 60 is Over30 and 61 is Over60; 90 is Over60 and 91 is Over90. Ages are counted on dates alone, without the time of day, from the date that Transactions returns with the rows. A charge dated after the day-end, should one get through, counts as 0 days rather than a negative age.

Casual sales have neither account nor stay, so they are no line of the ledger but are part of what it reports. I age them from the rows that have neither, against the CasualSales figure, and add the result to the total's ageing. Without that, the total of the age columns would fall short of the ledger's total whenever there are casual sales.

For the types, I put the ageing in an AgedLedgerRow between LedgerRow and the two row classes, and an AgedLedgerModel over LedgerModel in the same way. Putting the fields on LedgerRow itself would be shorter, but the deposit ledger holds payments on stays still to begin, where an age of debt means nothing, and it would then show columns of zeros. DepositLedgerRow and DepositLedgerModel stay on the plain base classes.

The transactions under a debtor should explain the split, so the same walk runs there and each transaction carries the part of it that is still owed, in its own age column. In the example, the December charge keeps its Balance of 1,000.00 and shows 100.00 in Over90, while the payment shows nothing. The walk uses pItem.Balance, the balance of the line that was opened, so the caller must send the line back with its balance; the web controller passes the item through, and I expect it does so whole, but that is worth checking.

The matching of a row to its debtor now happens in two places, so I give it one definition: the account where there is one, otherwise the stay. It keeps the meaning of the present condition, including that rows with an account never match a stay's line. The ledger filter moves into a helper as well, and the test for the debtors ledger, the negation of InHouse, gets a name because both the report and its transactions need it. Signatures and the existing fields stay, so the callers compile as they do now; they get additional fields on the debtors and guest results.

There are two costs. Opening either report now reads the day-end's transactions once, where before that happened only on opening a line; grouping them in a lookup avoids a read per debtor. And if Transactions returns both a cancelled charge and its reversal, the cancelled charge still counts as a charge and can make a balance look younger than it is. Whether it does still has to be checked; the sum is right either way.

Tests should pin down the example above with its three parts, the debtor in credit, and the days on either side of 30, 60 and 90. Beyond those, the most useful check is the invariant: for every line, for the casual sales and for the ledger, Credit, Current, Over30, Over60 and Over90 add up to the amount shown. A further case should confirm that deposit transactions come back with the same fields and in the same order as before.

@@ -383,6 +383,32 @@
             public decimal Balance;
         }
 
+        /// <summary>
+        /// A balance by the age, at the day-end, of the charges that it is owed on; the parts add up to the balance.
+        /// Payments settle the oldest charges first, so a balance is owed on the newest ones.
+        /// </summary>
+        public class LedgerAgeing
+        {
+            /// <summary>What was paid or credited beyond the charges: negative, or 0.</summary>
+            public decimal Credit;
+            /// <summary>Owed for 30 days or less.</summary>
+            public decimal Current;
+            /// <summary>Owed for 31 to 60 days.</summary>
+            public decimal Over30;
+            /// <summary>Owed for 61 to 90 days.</summary>
+            public decimal Over60;
+            /// <summary>Owed for more than 90 days, or from before the charges that the ledger holds.</summary>
+            public decimal Over90;
+        }
+
+        /// <summary>A line of an aged ledger: a debtor with its balance by age, or, below one, a transaction with what of it is still owed.</summary>
+        public class AgedLedgerRow : LedgerRow
+        {
+            public LedgerAgeing Ageing = new LedgerAgeing();
+            /// <summary>The age in days of the oldest charge still owed (of the transaction itself, below a debtor); null where none is.</summary>
+            public int? DaysOwed;
+        }
+
         /// <summary>A ledger at a day-end: its debtors, the casual sales (neither account nor stay) and the total.</summary>
         public class LedgerModel<TRow> where TRow : LedgerRow
         {
@@ -392,11 +418,18 @@
             public decimal Total;
         }
 
-        public class DebtorLedgerRow : LedgerRow { }
-        public class GuestLedgerRow : LedgerRow { }
+        /// <summary>A ledger whose debtors are aged, with the casual sales and the total by age too.</summary>
+        public class AgedLedgerModel<TRow> : LedgerModel<TRow> where TRow : AgedLedgerRow
+        {
+            public LedgerAgeing CasualSalesAgeing = new LedgerAgeing();
+            public LedgerAgeing TotalAgeing = new LedgerAgeing();
+        }
+
+        public class DebtorLedgerRow : AgedLedgerRow { }
+        public class GuestLedgerRow : AgedLedgerRow { }
         public class DepositLedgerRow : LedgerRow { }
-        public class DebtorLedgerModel : LedgerModel<DebtorLedgerRow> { }
-        public class GuestLedgerModel : LedgerModel<GuestLedgerRow> { }
+        public class DebtorLedgerModel : AgedLedgerModel<DebtorLedgerRow> { }
+        public class GuestLedgerModel : AgedLedgerModel<GuestLedgerRow> { }
         public class DepositLedgerModel : LedgerModel<DepositLedgerRow> { }
 
         /// <summary>A ledger sent to print: the day-end it is of and the ledger as shown.</summary>
@@ -418,26 +451,28 @@
             public DepositLedgerModel itemData = new DepositLedgerModel();
         }
 
-        /// <summary>The debtors ledger: accounts and departed guests, and the casual sales.</summary>
+        /// <summary>The debtors ledger: accounts and departed guests, and the casual sales, each by age at the day-end.</summary>
         public static DebtorLedgerModel DebtorprintReport(AccountingReconStruct pLedger, int pReconID)
         {
-            return ledger<DebtorLedgerModel, DebtorLedgerRow>(pLedger);
-        }
-
+            return agedLedger<DebtorLedgerModel, DebtorLedgerRow>(pLedger, pReconID, inDebtorsLedger);
+        }
+
+        /// <summary>The transactions of a line of the debtors ledger, each with what of it the line's balance still owes.</summary>
         public static List<DebtorLedgerRow> DebtorLedgerPrintReportSubItems(DebtorLedgerRow pItem, int pReconID)
         {
-            return ledgerTransactions(pItem, pReconID, (R, D) => !SdhDebtors.Ledgers.InHouse(R, D));
-        }
-
-        /// <summary>The guest ledger: guests in house or to arrive, and the accounts billed on their stays.</summary>
+            return agedTransactions(pItem, pReconID, inDebtorsLedger);
+        }
+
+        /// <summary>The guest ledger: guests in house or to arrive, and the accounts billed on their stays, each by age at the day-end.</summary>
         public static GuestLedgerModel GuestLedgerPrintReport(AccountingReconStruct pLedger, int pReconID)
         {
-            return ledger<GuestLedgerModel, GuestLedgerRow>(pLedger);
-        }
-
+            return agedLedger<GuestLedgerModel, GuestLedgerRow>(pLedger, pReconID, SdhDebtors.Ledgers.InHouse);
+        }
+
+        /// <summary>The transactions of a line of the guest ledger, each with what of it the line's balance still owes.</summary>
         public static List<GuestLedgerRow> GuestLedgerPrintReportSubItems(GuestLedgerRow pItem, int pReconID)
         {
-            return ledgerTransactions(pItem, pReconID, SdhDebtors.Ledgers.InHouse);
+            return agedTransactions(pItem, pReconID, SdhDebtors.Ledgers.InHouse);
         }
 
         /// <summary>The deposit ledger: the payments held on stays still to begin, per guest or paying account.</summary>
@@ -459,22 +494,178 @@
             return lModel;
         }
 
+        /// <summary>The ledger with each debtor's balance, the casual sales and the total by age at the day-end.</summary>
+        static TModel agedLedger<TModel, TRow>(AccountingReconStruct pLedger, int pReconID, Func<DataRow, DateTime, bool> pInLedger) where TModel : AgedLedgerModel<TRow>, new() where TRow : AgedLedgerRow, new()
+        {
+            TModel lModel = ledger<TModel, TRow>(pLedger);
+            DateTime lDate;
+            List<DataRow> lRows = ledgerRows(pReconID, pInLedger, out lDate);
+            ILookup<Tuple<bool, int>, DataRow> lByDebtor = lRows.ToLookup(R => debtorKey(R));
+            foreach (TRow lRow in lModel.Rows)
+            {
+                List<UnpaidCharge> lUnpaid = unpaidCharges(lByDebtor[debtorKey(lRow)], lRow.Balance, lDate);
+                lRow.Ageing = ageing(lUnpaid, lRow.Balance);
+                lRow.DaysOwed = lUnpaid.Count == 0 ? (int?)null : lUnpaid.Max(C => C.Days);
+                addAgeing(lModel.TotalAgeing, lRow.Ageing);
+            }
+            IEnumerable<DataRow> lCasual = lRows.Where(R => SdlData.GetInt(R, "AccountID") <= 0 && SdlData.GetInt(R, "ReservationID") <= 0);
+            lModel.CasualSalesAgeing = ageing(unpaidCharges(lCasual, lModel.CasualSales, lDate), lModel.CasualSales);
+            addAgeing(lModel.TotalAgeing, lModel.CasualSalesAgeing);
+            return lModel;
+        }
+
+        /// <summary>True where the transaction is in the debtors ledger at the date: all that the guest ledger does not hold.</summary>
+        static bool inDebtorsLedger(DataRow pRow, DateTime pDate)
+        {
+            return !SdhDebtors.Ledgers.InHouse(pRow, pDate);
+        }
+
+        /// <summary>The transactions that a ledger holds at the day-end, and the day-end's date.</summary>
+        static List<DataRow> ledgerRows(int pReconID, Func<DataRow, DateTime, bool> pInLedger, out DateTime pDate)
+        {
+            DateTime lDate;
+            List<DataRow> lRows = SdhDebtors.Ledgers.Transactions(pReconID, out lDate).Rows.Cast<DataRow>().Where(R => pInLedger(R, lDate)).ToList();
+            pDate = lDate;
+            return lRows;
+        }
+
+        /// <summary>What tells a ledger's debtors apart: the account where there is one (true), else the stay (false).</summary>
+        static Tuple<bool, int> debtorKey(int pAccountID, int pReservationID)
+        {
+            return pAccountID > 0 ? Tuple.Create(true, pAccountID) : Tuple.Create(false, pReservationID);
+        }
+
+        static Tuple<bool, int> debtorKey(LedgerRow pItem)
+        {
+            return debtorKey(pItem.AccountID, pItem.ReservationID);
+        }
+
+        static Tuple<bool, int> debtorKey(DataRow pRow)
+        {
+            return debtorKey(SdlData.GetInt(pRow, "AccountID"), SdlData.GetInt(pRow, "ReservationID"));
+        }
+
+        /// <summary>A transaction as a line below its debtor.</summary>
+        static TRow transactionLine<TRow>(DataRow pRow) where TRow : LedgerRow, new()
+        {
+            return new TRow()
+            {
+                Debtor = SdlData.ItemName(pRow), AccountID = SdlData.GetInt(pRow, "AccountID"), ReservationID = SdlData.GetInt(pRow, "ReservationID"),
+                Date = shortDate(SdlData.GetDate(pRow, "DateEffective")), Balance = SdlData.GetDecimal(pRow, "Amount")
+            };
+        }
+
+        /// <summary>The transactions of an aged ledger's debtor, each with what of it the debtor's balance still owes.</summary>
+        static List<TRow> agedTransactions<TRow>(TRow pItem, int pReconID, Func<DataRow, DateTime, bool> pInLedger) where TRow : AgedLedgerRow, new()
+        {
+            DateTime lDate;
+            Tuple<bool, int> lKey = debtorKey(pItem);
+            List<DataRow> lRows = ledgerRows(pReconID, pInLedger, out lDate).Where(R => debtorKey(R).Equals(lKey)).ToList();
+            Dictionary<DataRow, UnpaidCharge> lUnpaid = unpaidCharges(lRows, pItem.Balance, lDate).ToDictionary(C => C.Row);
+            List<TRow> lLines = new List<TRow>();
+            foreach (DataRow lRow in lRows)
+            {
+                TRow lLine = transactionLine<TRow>(lRow);
+                UnpaidCharge lCharge;
+                if (lUnpaid.TryGetValue(lRow, out lCharge))
+                {
+                    lLine.Ageing = ageing(new List<UnpaidCharge>() { lCharge }, lCharge.Amount);
+                    lLine.DaysOwed = lCharge.Days;
+                }
+                lLines.Add(lLine);
+            }
+            return lLines;
+        }
+
         /// <summary>The transactions of a ledger's debtor (its account, else its stay) that the ledger holds at the day-end.</summary>
         static List<TRow> ledgerTransactions<TRow>(TRow pItem, int pReconID, Func<DataRow, DateTime, bool> pInLedger) where TRow : LedgerRow, new()
         {
             DateTime lDate;
-            return SdhDebtors.Ledgers.Transactions(pReconID, out lDate).Rows.Cast<DataRow>()
-                .Where(R => pInLedger(R, lDate) && (pItem.AccountID > 0 ? SdlData.GetInt(R, "AccountID") == pItem.AccountID
-                                                                        : SdlData.GetInt(R, "AccountID") <= 0 && SdlData.GetInt(R, "ReservationID") == pItem.ReservationID))
-                .Select(R => new TRow()
-                {
-                    Debtor = SdlData.ItemName(R), AccountID = SdlData.GetInt(R, "AccountID"), ReservationID = SdlData.GetInt(R, "ReservationID"),
-                    Date = shortDate(SdlData.GetDate(R, "DateEffective")), Balance = SdlData.GetDecimal(R, "Amount")
-                }).ToList();
+            Tuple<bool, int> lKey = debtorKey(pItem);
+            return ledgerRows(pReconID, pInLedger, out lDate).Where(R => debtorKey(R).Equals(lKey)).Select(R => transactionLine<TRow>(R)).ToList();
         }
 
         #endregion
 
+
+        #region Ageing
+
+        /// <summary>A charge that is still owed at a day-end: its transaction, its age in days and what of it is owed.</summary>
+        class UnpaidCharge
+        {
+            public DataRow Row;
+            public int Days;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// The charges among a debtor's transactions that its balance is owed on, newest first: as payments settle the oldest
+        /// charges first, the balance is laid on the newest ones until it is used up. None where the balance is 0 or in credit.
+        /// </summary>
+        static List<UnpaidCharge> unpaidCharges(IEnumerable<DataRow> pTransactions, decimal pBalance, DateTime pDate)
+        {
+            List<UnpaidCharge> lUnpaid = new List<UnpaidCharge>();
+            decimal lOwed = pBalance;
+            foreach (DataRow lRow in pTransactions.Where(R => SdlData.GetDecimal(R, "Amount") > 0).OrderByDescending(R => SdlData.GetDate(R, "DateEffective")))
+            {
+                if (lOwed <= 0)
+                {
+                    break;
+                }
+                decimal lAmount = Math.Min(lOwed, SdlData.GetDecimal(lRow, "Amount"));
+                int lDays = (pDate.Date - SdlData.GetDate(lRow, "DateEffective").Date).Days;
+                lUnpaid.Add(new UnpaidCharge() { Row = lRow, Days = Math.Max(0, lDays), Amount = lAmount });
+                lOwed -= lAmount;
+            }
+            return lUnpaid;
+        }
+
+        /// <summary>The balance by the age of its unpaid charges; what they leave of it is a credit or, where still owed, older than all of them.</summary>
+        static LedgerAgeing ageing(List<UnpaidCharge> pUnpaid, decimal pBalance)
+        {
+            LedgerAgeing lAgeing = new LedgerAgeing();
+            foreach (UnpaidCharge lCharge in pUnpaid)
+            {
+                if (lCharge.Days > 90)
+                {
+                    lAgeing.Over90 += lCharge.Amount;
+                }
+                else if (lCharge.Days > 60)
+                {
+                    lAgeing.Over60 += lCharge.Amount;
+                }
+                else if (lCharge.Days > 30)
+                {
+                    lAgeing.Over30 += lCharge.Amount;
+                }
+                else
+                {
+                    lAgeing.Current += lCharge.Amount;
+                }
+            }
+            decimal lRest = pBalance - pUnpaid.Sum(C => C.Amount);
+            if (lRest < 0)
+            {
+                lAgeing.Credit = lRest;
+            }
+            else
+            {
+                lAgeing.Over90 += lRest;
+            }
+            return lAgeing;
+        }
+
+        /// <summary>Adds the parts of pAgeing to those of pTotal.</summary>
+        static void addAgeing(LedgerAgeing pTotal, LedgerAgeing pAgeing)
+        {
+            pTotal.Credit += pAgeing.Credit;
+            pTotal.Current += pAgeing.Current;
+            pTotal.Over30 += pAgeing.Over30;
+            pTotal.Over60 += pAgeing.Over60;
+            pTotal.Over90 += pAgeing.Over90;
+        }
+
+        #endregion
 
         static string shortDate(DateTime pDate)
         {
